A failed update check can still count as passed. The continuation stores the service title from the reply before the user has gone through the update dialogs. Once the title is stored, the check is treated as finished, and later calls return the cached decision without asking the server again. A failed check also returns whatever decision an earlier call left behind, which can be true. The title and decision should be stored only after the whole check has finished. A check that fails, or is still waiting for the user, should yield false and must not let authorization proceed.

CheckUpdateAsync keeps its outcome in two static properties. ServiceTitle marks the check as done and also serves as the caption for authorization messages. CanContinue holds the decision. The cached path returns CanContinue as soon as ServiceTitle is non-null. AuthorizeAsync refuses to contact the service while ServiceTitle is null. So the whole sequence depends on one assumption: a non-null title means a check finished and produced a meaningful decision.

The continuation breaks that assumption. Its first statement assigns ServiceTitle from t.Result. Only then does it marshal CheckUpdate onto the UI thread through the dispatcher, and CheckUpdate is where the user sees the compulsory-update box or the yes/no question. Two consequences follow.

First, the title is already marked as done while the user is still looking at a dialog. Second, if anything after that assignment throws, the catch block shows an error but leaves the title in place. A missing Application.Current would cause this through a NullReferenceException, and so would any exception that comes back out of the dispatcher call. The check then counts as complete, with CanContinue never written by it.

The return value has its own problem. The continuation always returns the static CanContinue. The property comment says it defaults to false, "so a check that fails before setting it yields false". That is only true the first time. A reply whose title is null leaves the check open by design, yet CheckUpdate still writes CanContinue through the dispatcher. The next call asks the server again. If that request fails, the catch block falls through to return CanContinue, and the caller gets the earlier decision instead of a failure.

Here is a concrete case. The first call gets a reply with ServiceTitle null, VersionNo null and DownloadUrl null. CheckUpdate returns true through its last branch, so CanContinue becomes true and ServiceTitle stays null. The first call returns true. The caller appears to call CheckUpdateAsync a second time. Suppose that second request faults. The fault dialog appears and the task still completes with true. A check that just failed reports success.

A second case: the reply carries ServiceTitle "X" and VersionNo "2.0", and the dispatcher call throws before CheckUpdate can return. Today ServiceTitle is "X" and CanContinue is still false, so this call returns false. That is the right answer for this call. But every later call returns the cached false without asking the server. Worse, AuthorizeAsync now sees a title and sends its request, even though no update decision was ever made.

I want each part of the state to be written only when the check has really produced it. The continuation should keep its result in a local that starts out false. The lambda given to the dispatcher writes CheckUpdate's answer into that local instead of into the static property. The reply goes into a local ServerVersionDTO first, so t.Result is read once. The static properties are set only after the dispatcher call returns: CanContinue first, then ServiceTitle. The order matters. A non-null title is what makes the cached path read CanContinue, so the decision has to be in place before the title shows up.

On failure, the catch block resets the local and CanContinue to false and stores no title. The continuation returns the local, so the value a caller receives always comes from this call. With these changes, both example cases above return false, and in the second one the title stays null. A later call asks the server again, and AuthorizeAsync keeps refusing without sending a request.

A smaller fix would be to move the ServiceTitle assignment below the dispatcher call and leave the rest alone. That closes the "done but failed" hole, but the stale return remains: the catch would still fall through to return CanContinue, carrying a true from an earlier null-title reply. Resetting CanContinue at the top of the continuation would also fix the return value. But that writes shared state before the outcome is known, and a concurrent caller that reads the property would briefly see a value no check produced. A local plus an explicit reset in the catch keeps every write to the statics tied to a finished or failed check.

I keep the ThreadStart and the dispatcher route unchanged. The existing comment explains why CheckUpdate has to run on the UI thread: it shows dialogs and touches the clipboard. The only difference is where its return value lands. The catch still sorts the innermost exception from GetInnestException into the fault dialog or the plain error box, with the same captions, and still swallows the exception. So the header's promise to return a result instead of throwing holds.

Edge cases. A reply whose own ServiceTitle is null still leaves the check open: the assignment now stores null after CheckUpdate, exactly as before, and CanContinue gets that reply's decision. That decision is harmless, because nothing reads CanContinue while the title is null. A null reply object makes CheckUpdate throw on dto.VersionNo. Old and new code both reach the catch, but now the title stays untouched and the result is false. The same happens if a future change to CheckUpdate throws, for example on an unexpected DTO shape. Clipboard failures are already caught inside CopyDownloadURL, so they do not change the outcome.

One behaviour changes in a way a caller could notice. While an update dialog is open, a second CheckUpdateAsync call no longer gets an instant cached false. It goes to the server again, because no title has been recorded yet. Likewise, an AuthorizeAsync call made during that window now returns false without sending a request instead of contacting the service. I think both are correct for a check that has not finished. The calling code awaits each step before starting the next, so it probably never overlaps these calls anyway. Once the user has answered, behaviour matches the old one: the title is stored, and later calls return the cached decision.

Several comments become inaccurate and need mending. The file header should say the title and decision are stored only once the dialogs are answered, and that a failed check stores no title and yields false. The CanContinue summary has to drop the "defaults to false" argument and describe the reset on failure. The ServiceTitle summary should say the value is taken only after CheckUpdate has returned. The comment above the cached return in CheckUpdateAsync should mention that a failed check also leaves the check open. CheckUpdate's summary can state that its result is recorded only when it returns. The comment in AuthorizeAsync should spell out that a check still waiting for the user, or one that failed, also counts as not completed.

A test should cover the stale-return case: a first reply with a null title and no update, then a faulting second call. The second task must complete with false. Another test should make the dispatcher call throw after a reply with a title. It should check that the task completes with false, that a following CheckUpdateAsync contacts the proxy again, and that AuthorizeAsync returns false without calling the proxy. A normal reply with "X" and no version should still return true, and a later call should return the cached true without another request.

@@ -1,7 +1,8 @@
 /*
  * Runs two startup checks against the service: an update check whose outcome is cached in static
  * state, then an authorization call that depends on that check. CheckUpdateAsync stores the
- * service title and the decision to continue. AuthorizeAsync returns false without contacting the
+ * service title and the decision to continue only after the user has answered its dialogs; a
+ * check that fails stores no title and yields false. AuthorizeAsync returns false without contacting the
  * service while no title is stored, so it must follow a successful update check. Both methods
  * report service faults and other errors in message boxes and return a result instead of throwing.
  */
@@ -21,34 +22,46 @@
     static class SessionInitializer
     {
         /// <summary>
-        /// Outcome of the last update check. It defaults to false, so a check that fails before
-        /// setting it yields false.
+        /// Decision of the last update check. It is written only when a check has finished, and a
+        /// check that fails sets it back to false, so no earlier decision survives a failure.
         /// </summary>
         static bool CanContinue { get; set; }
         /// <summary>
-        /// Taken from the server's reply. A non-null value marks the update check as done and also
-        /// serves as the caption of authorization messages.
+        /// Taken from the server's reply once CheckUpdate has returned for it. A non-null value
+        /// marks the update check as done and also serves as the caption of authorization
+        /// messages. A check that fails or is still waiting for the user does not set it.
         /// </summary>
         static string ServiceTitle { get; set; }
 
         public static Task<bool> CheckUpdateAsync(ServerServiceClient proxy)
         {
             // Once a title is known, the server is not asked again and the cached decision is
-            // returned. A reply with a null title leaves the check open, so the next call asks
-            // again.
+            // returned. A reply with a null title leaves the check open, and so does a check that
+            // fails, so the next call asks again.
             if (ServiceTitle != null) return Task.FromResult(CanContinue);
             return proxy.CheckUpdateAsync().ContinueWith(t =>
             {
+                // The result of this call alone is returned, never a decision kept from an earlier
+                // call, so a failed check always yields false.
+                bool decision = false;
                 try
                 {
-                    ServiceTitle = t.Result.ServiceTitle;
+                    ServerVersionDTO dto = t.Result;
                     // CheckUpdate shows dialogs and may set the clipboard, which needs the UI
                     // thread. It therefore runs through the application dispatcher rather than on
                     // the continuation's thread.
-                    System.Windows.Application.Current.Dispatcher.Invoke(new ThreadStart(() => CanContinue = CheckUpdate(t.Result)));
+                    System.Windows.Application.Current.Dispatcher.Invoke(new ThreadStart(() => decision = CheckUpdate(dto)));
+                    // Nothing is recorded until the user has answered every dialog. The decision
+                    // is stored before the title, because a non-null title is what makes later
+                    // calls return the cached decision.
+                    CanContinue = decision;
+                    ServiceTitle = dto.ServiceTitle;
                 }
                 catch (Exception ex)
                 {
+                    // A failed check stores no title and drops any earlier decision.
+                    decision = false;
+                    CanContinue = false;
                     // t.Result rethrows a failed call wrapped in an AggregateException. The
                     // exception that GetInnestException returns decides between the fault dialog
                     // and a plain error box.
@@ -59,7 +72,7 @@
                     }
                     else MessageBox.Show(innerEx.Message, "检查更新", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
                 }
-                return CanContinue;
+                return decision;
             });
         }
 
@@ -67,7 +80,8 @@
         /// Returns whether startup may go on: false when the update is compulsory or the user
         /// agrees to update, true when the user declines or there is no update. A null VersionNo
         /// means no new version; a non-empty DownloadUrl then holds announcement text, shown under
-        /// a site-announcement caption.
+        /// a site-announcement caption. CheckUpdateAsync records this result and the title only
+        /// after it returns, so an exception thrown here leaves the update check open.
         /// </summary>
         static bool CheckUpdate(ServerVersionDTO dto)
         {
@@ -124,7 +138,8 @@
 
         public static Task<bool> AuthorizeAsync(ServerServiceClient proxy, CookieBM cookieBM)
         {
-            // Without a completed update check no request is sent and the result is false.
+            // Without a completed update check no request is sent and the result is false. A check
+            // that failed or is still waiting for the user counts as not completed.
             if (ServiceTitle == null) return Task.FromResult(false);
             // HSSL.EncryptBM turns the cookie into the SSLParm that the service takes, and
             // HSSL.DecryptDTO turns the reply into a LoginDTO.
